A TallenorUIWidget can only report a press and a click, so a screen that wants a long press (say, to show details of an item) has to time it itself and then still receives the click when the finger lifts. Let a widget have a HoldTime in seconds, settable in the inspector or from code, and raise onWidgetHeld once when a press lasts that long, even while the game is paused. A held press must not also count as a click. Scrolling, releasing or disabling the widget cancels the hold. Widgets without a hold time behave as today.

The widget turns two toolkit messages into two events. OnPress passes the down or up flag to onWidgetPressed, and OnClick runs OnWidgetClick and then raises onWidgetClicked, both only while the component is enabled. Nothing in between knows how long the finger has been down. A listener could note the time on a true and compare it on a false, but that only tells it about a long press after the finger lifts, and it has no means of stopping the click for that press.

That second half is why this belongs in the widget and not in the scene managers. OnClick calls OnWidgetClick before any listener hears of the click, and the switch sprite button overrides that method. A listener that ignores a click after its own long press would come too late, because the widget has already done its own click work. Only the base class can hold back both steps together.

For the timing I weigh an Update method against a coroutine. Update would run every frame on every button for the sake of the rare one being held, and a subclass with its own Update would hide it. A coroutine started from OnPress costs nothing while no finger is down, and nothing at all when the hold time is zero. Invoke and WaitForSeconds are simpler still, but both follow the time scale, so a hold on a button in a paused game would never complete. I therefore compare Time.realtimeSinceStartup each frame.

The coroutine needs a reliable way to learn that its press is over. I give every hold a number, mHoldId, and pass the current value in when it starts. Any message that ends the hold raises the number, and the coroutine quits on the next frame when its own value no longer matches. This avoids keeping a coroutine handle, and a quick second press cannot be mistaken for the first one, since each press has its own number.

The enabled check in OnPress needs care. Today it drops a release that arrives while the component is disabled, which is right for the event but would be wrong for tracking. So the number changes before that check, and the coroutine also tests enabled on every frame. A widget disabled in the middle of a press raises no hold, and one enabled again later does not pick up a stale one. Deactivating the whole object stops its coroutines anyway.

I start the coroutine before calling the press listeners. A listener may deactivate the object in response to the press, and starting a coroutine on an inactive object is an error in Unity. The coroutine always yields once before it looks at the clock, so even a tiny hold time cannot raise the hold ahead of the press that caused it.

Scrolling is the classic false long press: the finger rests on a button in a list and drags the list for a second. The toolkit sends OnDrag with a movement delta to the pressed object, so I sum those deltas from the start of the press and cancel the hold once the sum is longer than 20 pixels. Cancelling on the first delta would be too strict, because a finger is never perfectly still. The limit is a constant; I see no need yet to set it per widget. Whether the toolkit sends a click after such a drag stays its own decision.

Take a hold time of 0.5 with a listener on onWidgetHeld, a press at 10.0 seconds and a release at 10.8. The present code raises onWidgetPressed with true, then with false, then the click. The new code raises true, then onWidgetHeld on the first frame at or after 10.5, then false, and the click is swallowed. With the release at 10.2 the number has changed before the time is up, so the sequence is true, false, click, exactly as now.

The toolkit probably sends the release before the click, so the mark that a hold was raised cannot be cleared on release. It is cleared when the next press starts, or when it swallows a click. If nobody listens to onWidgetHeld, the mark is never set and the click goes through, so a hold time set by mistake in the inspector does not turn a slow tap into a dead button.

Compatibility rests on the default. The serialized holdTime is zero for every existing scene and prefab, and zero or less means no coroutine, no hold and no swallowed click. The signatures and order of the two existing events do not change, so handlers that set pButton.Pressed from the press flag still get their release after a hold and can restore the look. I also extend the class summary, since it describes which messages raise which events.

A test should pin the order of events for a short press, a long press and a long press with no hold listener, and check that OnWidgetClick is skipped together with onWidgetClicked after a hold. It should also cover disabling the component mid-press, a drag sum just under and just over 20, a time scale of zero, and a normal tap right after a hold, which must click again. One thing to check by hand is that no subclass already has its own OnDrag, because that would hide the one here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace TallenorCommon.GlobalCommon
@@ -7,6 +8,8 @@
 	/// A touchable UI widget showing contentData on a target widget. The UI toolkit's OnPress and OnClick
 	/// messages to its GameObject raise onWidgetPressed and onWidgetClicked (not while the component is
 	/// disabled); the widget does not change its own look on a press: the listeners set Pressed.
+	/// With a HoldTime, a press that lasts that long raises onWidgetHeld, and the click that ends it
+	/// is dropped.
 	/// </summary>
 	public abstract class TallenorUIWidget<T> : MonoBehaviour where T : TallenorUIWidgetData
 	{
@@ -15,10 +18,23 @@
 		[SerializeField]
 		protected T contentData;
 
+		[SerializeField]
+		protected float holdTime;
+
+		// How far (in screen pixels) the finger may move before a hold is cancelled.
+		private const float HoldDragLimit = 20f;
+
 		private bool mPressed;
+
+		// Changes whenever a running hold is over.
+		private int mHoldId;
+		private bool mHoldRaised;
+		private Vector2 mHoldDrag;
 
 		public event Action<TallenorUIWidget<T>> onWidgetClicked;
 		public event Action<TallenorUIWidget<T>, bool> onWidgetPressed;
+		/// <summary>Raised once for a press that lasts HoldTime, while the finger is still down.</summary>
+		public event Action<TallenorUIWidget<T>> onWidgetHeld;
 
 		#endregion
 
@@ -71,6 +87,12 @@
 			}
 		}
 
+		/// <summary>The seconds a press must last to raise onWidgetHeld (0 or less: never); read when a press starts.</summary>
+		public float HoldTime {
+			get { return holdTime; }
+			set { holdTime = value; }
+		}
+
 		/// <summary>Shows the look of the current Pressed state on the target.</summary>
 		protected abstract void UpdatePressedLook ();
 
@@ -80,8 +102,17 @@
 
 		void OnPress (bool pIsDown)
 		{
+			// Tracked while disabled too, so that no hold outlives its press.
+			mHoldId++;
+			if (pIsDown) {
+				mHoldRaised = false;
+				mHoldDrag = Vector2.zero;
+			}
 			if (!enabled)
 				return;
+			// Started before the listeners run: they may deactivate the object.
+			if (pIsDown && holdTime > 0f)
+				StartCoroutine (WaitForHold (mHoldId));
 			Action<TallenorUIWidget<T>, bool> tHandler = onWidgetPressed;
 			if (tHandler != null)
 				tHandler (this, pIsDown);
@@ -91,10 +122,42 @@
 		{
 			if (!enabled)
 				return;
+			// The end of a hold is not a click.
+			if (mHoldRaised) {
+				mHoldRaised = false;
+				return;
+			}
 			OnWidgetClick ();
 			Action<TallenorUIWidget<T>> tHandler = onWidgetClicked;
 			if (tHandler != null)
 				tHandler (this);
+		}
+
+		void OnDrag (Vector2 pDelta)
+		{
+			// A finger that moves away is scrolling, not holding.
+			mHoldDrag += pDelta;
+			if (mHoldDrag.magnitude > HoldDragLimit)
+				mHoldId++;
+		}
+
+		/// <summary>Raises onWidgetHeld after the hold time, unless the given hold is over before. Uses real time: a paused game has holds too.</summary>
+		private IEnumerator WaitForHold (int pHoldId)
+		{
+			float tHoldTime = holdTime;
+			float tStart = Time.realtimeSinceStartup;
+			do {
+				yield return null;
+				if (pHoldId != mHoldId || !enabled)
+					yield break;
+			} while (Time.realtimeSinceStartup - tStart < tHoldTime);
+
+			// Without a listener the press stays a normal click.
+			Action<TallenorUIWidget<T>> tHandler = onWidgetHeld;
+			if (tHandler != null) {
+				mHoldRaised = true;
+				tHandler (this);
+			}
 		}
 
 		/// <summary>What the widget itself does on a click, before onWidgetClicked is raised.</summary>
